Some tests change the shared user settings (administration number, user name, password) and never put them back. Whatever test runs next may inherit administration 2 or user "kees", so results depend on test order. Each test should leave the settings as it found them.

NieuweOrder_ZonderOfGeblokkeerdeDebiteur_NietsAangemaakt assigns `Properties.Settings.Default.admi_num`. OrderInboxDeelnemer_ConceptOfferte assigns `Gebruikersnaam` and `Wachtwoord`. `Properties.Settings.Default` is a process-wide singleton. `Dispose` only disposes the host and deletes the upload directory, so these values outlive the test. xUnit runs the tests of this class one after another in the same process. Say the theory case with `admi_num` 2 runs before NieuweOrder_AangemaaktGekoppeldEnGeopend. That test then probably looks up relation 1001 in administration 2 and gets "Debiteur niet gevonden" instead of "Order aangemaakt". Unless `AddInHost` happens to reset the settings itself, the outcome depends on execution order.

I could reset the values at the start of each test. That spreads knowledge of the defaults across tests and misses any test added later. `Settings.Default.Reload()` in `Dispose` is another option, but it would also keep anything the add-in itself saved. It rests on the persisted store instead of on what the test found. So I capture the values in the fixture and restore them in `Dispose`.

I read the values through the `ApplicationSettingsBase` indexer (`Properties.Settings.Default["admi_num"]`). That returns and accepts `object`, so the fixture does not depend on the exact property types. The capture must be a field initializer declared before `host`. That way it records the state before `AddInHost` is constructed, and restoring brings back exactly what the previous test left. Restoring happens after `host.Dispose()`, so nothing the host does on shutdown can overwrite the restored values with the test's own ones.

The list of names covers the three settings these tests assign. A future test that touches another setting must add it there, and the comment says so. A check for this: after the `admi_num` 2 case, a following test should again see administration 1. After the "kees" test, the next host should start with the stored credentials, as before.

@@ -15,6 +15,9 @@
     /// </summary>
     public class OfferteEnOrderTests : IDisposable
     {
+        /// <summary>Settings a test may change; they are put back after each test so no test sees another's values.</summary>
+        private static readonly string[] Instellingen = { "admi_num", "Gebruikersnaam", "Wachtwoord" };
+        private readonly object[] bewaard = Instellingen.Select(n => Properties.Settings.Default[n]).ToArray();
         private readonly AddInHost host = new AddInHost();
         private readonly string upload = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -26,6 +29,10 @@
         public void Dispose()
         {
             host.Dispose();
+            for (int i = 0; i < Instellingen.Length; i++)
+            {
+                Properties.Settings.Default[Instellingen[i]] = bewaard[i];
+            }
             if (Directory.Exists(upload)) Directory.Delete(upload, true);
         }
 
